When frame creation adds the temporary framing beams that plates need before they can be split, one segment that fails stops everything after it. The remaining left segments and the whole right group silently get no beams, although nothing is wrong with them. A left group that cannot be walked costs the right group its beams in the same way. We want a failure to affect only the segment or group it occurs in, for both bottom and top profiles, with every other segment still getting its full set. Failures should still not reach the caller, and the left-then-right order should stay.

Both public overloads of AddTempFramingBeamsForSplit do the same thing when calledFromCreateFrame is true: inside a single try they walk LeftSegmentGroup.Segments, then RightSegmentGroup.Segments, and pass each segment to the private overload. The catch at the end is empty. The first exception anywhere in either loop therefore leaves both loops at once. The comment in the bottom overload says as much: the walk ends silently and the segments already processed keep their beams.

The private overload has several places where one segment can throw. It calls the _getBottomInsertCurve delegate, wraps the result in a SerializableCurve for each beam, and reaches through bottomSegment.ProfileCurve.FramingBeamsMngr to add it. All of these depend on that one segment's geometry and state. A curve that cannot be computed for one short or odd segment says nothing about its neighbours, yet today they pay for it.

Take a beam count of 2, left segments A, B and C, right segments D and E, and a delegate that throws for B. Under the present lines A gets 2 beams, then the exception from B jumps to the outer catch, so C, D and E get none: 2 beams in total where 8 were possible. With the new lines B is skipped on its own, and A, C, D and E get 2 each, which makes 8. B ends up with none either way, because the delegate throws before any beam is made.

The second case is the group itself. If LeftSegmentGroup is null, the first foreach throws before any segment is reached, and the right loop never starts. With a beam count of 3 and two right segments, that is 0 beams today and 6 afterwards. Catching per segment alone would not fix this, because the exception arises while getting hold of the segments, outside the per-segment call. The mirrored case, a missing right group, already leaves the left beams in place and continues to do so.

So I need two levels of isolation. The private method gets its own try around the work for one segment, and each public overload gets one try per group instead of one around both. The first covers the curve and the beams, the second covers reaching and enumerating a group. Putting the segment level in the private method means it is written once and serves all four loops.

I considered folding the loops into one helper that takes a sequence of segments, which would remove the duplication between the bottom and top overloads. It would force me to commit to a type for Segments, which the loops deliberately leave to var, and a group that cannot be reached would throw at the call site, outside any try in the helper, unless I passed delegates instead. Four plain loops are longer but keep the fix easy to check. Null checks on the groups would be another route, but they would cover only one cause, while the present code tolerates every failure.

I am keeping the catches empty. Swallowing exceptions is not something I would choose afresh, but frame creation currently continues whatever happens here, and TopProfileUpdater calls the overload as a plain statement with no result to inspect. Letting exceptions out, or collecting and rethrowing them, would turn a partial result into an aborted frame. What matters here is how far one failure spreads, so that is all that changes for callers: healthy segments after a failing one now receive beams, and the delegate is now invoked for them too.

A few edges remain as they are. If adding a beam fails partway through a segment, that segment keeps the beams it already received, as it does today; I do not try to roll back, since that would need removal on FramingBeamsMngr, which I would have to check first. A beam count of 0 still adds nothing, although the delegate is still called once per segment. When nothing throws, the beams, their number and the order of segments are the same as now, and the flag still switches the whole thing off.

The private overload also takes an int that its body never reads, and the callers always pass a j that is 0. Since each of those calls sits in a loop I am rewriting, I drop the parameter and the two locals with it. The method is private, so no caller elsewhere can depend on that signature. The comment about the walk ending on any exception becomes false and has to be replaced, and the summary at the top of the file should say that failures are contained.

A test should use a delegate that throws for one chosen segment and assert the beam count on every segment: none on the failing one, the full count on those before and after it and in the right group. A second test should give a model whose left group is missing and expect full counts on the right. Both belong on the bottom and the top overload, since each has its own loops. A plain run with no failure, and one with calledFromCreateFrame false, would pin what must not move.

@@ -3,8 +3,9 @@
  * curve for a split piece. The constructor stores a beam count and a delegate that returns a
  * segment's insert curve. The public overloads take a bottom or a top profile model, do nothing
  * unless called from frame creation, and walk the left segment group and then the right one. For
- * each segment they add that many beams placed on its insert curve. GetSplitInsertCurve trims an
- * insert curve to the span of a split beam.
+ * each segment they add that many beams placed on its insert curve. A segment or group that fails
+ * is passed over silently and the others are still processed. GetSplitInsertCurve trims an insert
+ * curve to the span of a split beam.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -31,19 +32,24 @@
         {
             if (calledFromCreateFrame)
             {
-                // Any exception ends the walk silently, and segments already processed keep the
-                // beams they were given.
+                // Each group has its own try, so a left group that cannot be walked does not keep
+                // the right one from getting its beams.
                 try
                 {
-                    var j = 0;
                     foreach (var bottomProfileSegment in neededBottomProfileModel.LeftSegmentGroup.Segments)
                     {
-                        AddTempFramingBeamsForSplit(bottomProfileSegment, j);
+                        AddTempFramingBeamsForSplit(bottomProfileSegment);
                     }
+                }
+                catch
+                {
+                }
 
+                try
+                {
                     foreach (var bottomProfileSegment in neededBottomProfileModel.RightSegmentGroup.Segments)
                     {
-                        AddTempFramingBeamsForSplit(bottomProfileSegment, j);
+                        AddTempFramingBeamsForSplit(bottomProfileSegment);
                     }
                 }
                 catch
@@ -56,17 +62,23 @@
         {
             if (calledFromCreateFrame)
             {
+                // The groups are kept apart here for the same reason as in the bottom overload.
                 try
                 {
-                    var j = 0;
                     foreach (var bottomProfileSegment in neededBottomProfileModel.LeftSegmentGroup.Segments)
                     {
-                        AddTempFramingBeamsForSplit(bottomProfileSegment, j);
+                        AddTempFramingBeamsForSplit(bottomProfileSegment);
                     }
+                }
+                catch
+                {
+                }
 
+                try
+                {
                     foreach (var bottomProfileSegment in neededBottomProfileModel.RightSegmentGroup.Segments)
                     {
-                        AddTempFramingBeamsForSplit(bottomProfileSegment, j);
+                        AddTempFramingBeamsForSplit(bottomProfileSegment);
                     }
                 }
                 catch
@@ -75,17 +87,25 @@
             }
         }
 
-        private void AddTempFramingBeamsForSplit(ProfileSegment bottomSegment, int i)
+        private void AddTempFramingBeamsForSplit(ProfileSegment bottomSegment)
         {
-            // The curve is computed once per segment. Each beam wraps it in its own
-            // SerializableCurve, so a beam count of 3 gives three beams with the same location.
-            var insertCurve = _getBottomInsertCurve(bottomSegment);
+            // An exception ends the work on this segment only. The segment keeps any beams it was
+            // already given, and the walk goes on with the next one.
+            try
+            {
+                // The curve is computed once per segment. Each beam wraps it in its own
+                // SerializableCurve, so a beam count of 3 gives three beams with the same location.
+                var insertCurve = _getBottomInsertCurve(bottomSegment);
 
-            for (var j = 0; j < _beamCount; j++)
+                for (var j = 0; j < _beamCount; j++)
+                {
+                    var framingBeam = new FramingBeam();
+                    framingBeam.LocationCurve = new SerializableCurve(insertCurve);
+                    bottomSegment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(framingBeam);
+                }
+            }
+            catch
             {
-                var framingBeam = new FramingBeam();
-                framingBeam.LocationCurve = new SerializableCurve(insertCurve);
-                bottomSegment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(framingBeam);
             }
         }
 
